The event writer accepts heave, pitch and roll for each record through the combined motion update, but never writes them, so motion data collected with each event is silently lost from the output. Users processing motion-compensated surveys need these values in the CSV. Add a way to include them as extra trailing columns, while keeping today's 21-column output unchanged for anyone who does not ask for it.

Today `update_heavePitchRoll` stores heave, pitch and roll under one time check, so all three belong to the same record. `clearData` resets them along with every other field. But `writeLine` builds its line from a fixed set of 21 columns: eventCount, time, the projected lat and lon with their markers, the degree/minute/second blocks, sep, dif, hgt, dptA, dptB, hdp and svs. The three motion fields never appear in that concatenation. The caller in the conversion code fills them from the event line, and the values are then dropped at the next flush. The same is true of hdg, speed and pdp, but the motion triple is the one the program actively feeds, so it is the gap worth closing.

I don't want to simply widen the line. Whatever reads these files probably expects exactly 21 columns, and a changed default would break that. So the motion columns become opt-in. A public `includeMotion` flag is off by default. A new constructor takes the setting, and the parameterless constructor chains to it with false, so `new cprDataFieldsEvents()` behaves exactly as before. I considered a per-call parameter on `writeLine`, but every update method calls `writeLine` internally. Threading a flag through twenty-odd update signatures would be noisy and would change their public shape. A setting on the object, fixed when it is created, fits how the class is used: one instance per output file.

When the flag is set, the three values are appended after svs as columns 22 to 24, in the order heave, pitch, roll. Placing them at the end keeps the first 21 positions identical, so an existing reader that only looks at those still works. I apply the same rule the rest of the line follows: an empty field gives an empty column. A record built only from GGA data therefore still has 24 columns, with the last three empty, and the column count stays constant down the file. The flag is public, so someone could flip it between records and produce mixed widths. The doc comment says it should be chosen up front, which is why the constructor is the natural place to set it. The "Writes 21 columns" comment has to mention that this is the default layout.

As an example, take a record at time "120000" with only eventCount "7 3", heave "0.12", pitch "1.5" and roll "-0.3" set. Under the present lines it writes "7 3,120000" followed by nineteen empty columns, and the motion values are lost. With `includeMotion` false it writes exactly the same line. With it true, the same line ends in ",0.12,1.5,-0.3".

A test should pin three things. First, the default constructor still yields 21 columns. Second, the flagged instance yields 24, with the motion values last in heave, pitch, roll order. Third, a flagged record with no motion data ends in three empty columns rather than being shorter.

@@ -55,9 +55,20 @@
     public string roll;
 
 
+    /// <summary>
+    /// When true, writeLine appends heave, pitch and roll as three extra columns after svs. It is
+    /// false by default, so the standard 21-column layout is unchanged. Choose it before the first
+    /// line is written, so every line of a file has the same number of columns.
+    /// </summary>
+    public bool includeMotion;
+
     // constructor
-    public cprDataFieldsEvents() {
+    public cprDataFieldsEvents() : this(false) {
+    }
+
+    public cprDataFieldsEvents(bool withMotion) {
       recNo = 1;
+      includeMotion = withMotion;
       // Starts every field, time included, as an empty string, so the first update with a
       // non-empty time calls writeLine, which writes nothing.
       clearData();
@@ -122,8 +133,8 @@
           lonUD = "N";
         }
 
-        // Writes 21 columns in a fixed order; an empty field gives an empty column, so the columns
-        // keep their positions.
+        // Writes 21 columns in a fixed order by default; an empty field gives an empty column, so
+        // the columns keep their positions.
         writeString = eventCount + "," + time + "," +
                       lat     + "," + latUD    + "," + lon    + "," + lonUD  + "," +
                       latDeg  + "," + latMin   + "," + latSec + "," + latSW  + "," + 
@@ -131,6 +142,12 @@
                       sep     + "," + dif      + "," + hgt    + "," +
                       dptA    + "," + dptB     + "," + hdp    + "," + svs;
 
+        // With includeMotion set, heave, pitch and roll follow svs as columns 22 to 24; an empty
+        // value still gives an empty column.
+        if (includeMotion) {
+          writeString += "," + heave + "," + pitch + "," + roll;
+        }
+
         sr.WriteLine(writeString);
         recNo++;
       }
